The manifest name of the embedded FFProbe schema is spelled out in full by hand, so it repeats the namespace of FFprobeSchemaLoader. If that namespace and its folder are renamed, the literal goes stale, and nobody notices until Load throws at run time. The private loading method also takes the name as an argument although there is only one schema, and Load wraps three simple steps in comments that restate them. Please remove this duplication and simplify the class. Load must keep its signature, its result and the exact text of its exception.

SchemaResourcePath is a constant that holds the complete manifest name of the schema, and its comment warns that the value must equal the default namespace plus the folder path. The literal ends in ".Schema.FFprobeSchema.xsd", and everything before that should be the namespace of FFprobeSchemaLoader itself, which is worth one look at the namespace declaration. The class therefore states its own namespace a second time, in a string that the compiler cannot check and that a rename refactoring probably skips.

The name then takes a detour. Load passes SchemaResourcePath to LoadXmlSchemaFromResource, which receives it as schemaResourcePath and uses it for the lookup and for the exception message. The method is private and Load passes it the constant, so the parameter suggests a choice that does not exist. In Load, the comments above creating the set, adding the schema and returning the set say only what the statements already say. They also compete with the one useful comment there, which tells callers to keep the returned set.

I will build the name from typeof(FFprobeSchemaLoader).Namespace plus the fixed suffix ".Schema.FFprobeSchema.xsd". The field has to become static readonly, because a value obtained through typeof is not a compile-time constant. That is harmless, since the field is private and is needed only as an ordinary string argument. GetManifestResourceStream also has an overload that takes a Type and prefixes its namespace, and I considered it. However, the exception message needs the complete name, so I would have to assemble the same string again for the failure path. One field that serves both the lookup and the message keeps the two from drifting apart.

With the field as the only source, LoadXmlSchemaFromResource no longer needs its parameter and reads SchemaResourcePath directly. I keep the method separate from Load, because opening and checking the stream is a different concern from filling an XmlSchemaSet. Load then creates the set, adds the result of LoadXmlSchemaFromResource and returns the set. The set is now created before the schema is read instead of after, but an empty XmlSchemaSet has no outside effect, and if reading fails the exception still leaves Load before anything is returned.

Two cases show the effect. If the resource is not embedded, the present code gets null from GetManifestResourceStream and throws InvalidOperationException with "Schema Stream was not found from path: '", the full name and "'!". The new code builds the same full name, so the message is identical. Now suppose the last segment of the namespace changes from Xml to Schemas and the folder is renamed with it. The present literal still contains ".Xml.Schema.FFprobeSchema.xsd", so the lookup returns null and Load throws. The new field yields ".Schemas.Schema.FFprobeSchema.xsd" after the unchanged prefix, which matches the renamed resource.

There is a cost in the opposite case. If someone moves only the class to another namespace and leaves the schema file where it is, the present literal keeps working, while the derived name stops matching. I accept that, because the schema folder belongs beside the class, and the failure message still gives the name that was looked up. The comment on the field has to state this rule, since the old wording asks a maintainer to keep a literal in step by hand. A project that sets an explicit logical name for the resource would also break the rule, so the project file should be checked for one.

A test should call Load and assert that the returned set has a Count of 1, which proves that the derived name finds the embedded file. It is also worth asserting that the assembly's GetManifestResourceNames contains the namespace of FFprobeSchemaLoader followed by ".Schema.FFprobeSchema.xsd". That second check points straight at a naming mismatch, whereas a failing Load could also mean that the schema itself is invalid. Callers need no change, because Load still takes no arguments and still returns an XmlSchemaSet.

@@ -12,10 +12,12 @@
     internal static class FFprobeSchemaLoader
     {
         /// <summary>
-        /// This must equal the embedded resource's manifest name, which is the default namespace
-        /// plus the folder path. Otherwise Load throws InvalidOperationException.
+        /// Manifest name of the embedded schema, which is the default namespace plus the folder path.
+        /// The Schema folder must stay below the folder that matches this class's namespace.
+        /// Otherwise Load throws InvalidOperationException.
         /// </summary>
-        private const string SchemaResourcePath = "Zaldaren.Video.Encoder.FFProbe.Xml.Schema.FFprobeSchema.xsd";
+        private static readonly string SchemaResourcePath =
+            string.Concat(typeof(FFprobeSchemaLoader).Namespace, ".Schema.FFprobeSchema.xsd");
 
         /// <summary>
         /// Loads The FFProbe Schema Definition XML Schema From The Assembly's Manifest Resource Section.
@@ -28,28 +30,26 @@
         {
             // Every call reads and builds a new set, so callers should keep the returned set
             // instead of loading it for each probe.
-            var schema = LoadXmlSchemaFromResource(SchemaResourcePath);
+            var schemas = new XmlSchemaSet();
+            schemas.Add(LoadXmlSchemaFromResource());
 
-            // Create XmlSchemaSet For Caching
-            var schemas = new XmlSchemaSet();
-
-            // Add FFProbe Schema To It
-            schemas.Add(schema);
-
-            // Return XmlSchemaSet
             return schemas;
         }
 
-        private static XmlSchema LoadXmlSchemaFromResource(string schemaResourcePath)
+        /// <summary>
+        /// Reads The Embedded Schema Named By SchemaResourcePath.
+        /// </summary>
+        /// <returns>The Schema Read From The Assembly's Manifest Resource Section.</returns>
+        private static XmlSchema LoadXmlSchemaFromResource()
         {
-            // Because Assembly.GetManifestResourceStream Can Return null Check
-            using (var resourceStream = typeof(FFprobeSchemaLoader).Assembly.GetManifestResourceStream(schemaResourcePath))
+            // GetManifestResourceStream returns null when the assembly has no resource of that name.
+            using (var resourceStream = typeof(FFprobeSchemaLoader).Assembly.GetManifestResourceStream(SchemaResourcePath))
             {
                 if (resourceStream == null)
                 {
                     // The resource name is included so a renamed or unembedded schema file is easy
                     // to trace.
-                    throw new InvalidOperationException(string.Concat("Schema Stream was not found from path: '", schemaResourcePath, "'!"));
+                    throw new InvalidOperationException(string.Concat("Schema Stream was not found from path: '", SchemaResourcePath, "'!"));
                 }
 
                 // Load Schema File From Resource, Use A Lambda For ValidationEventHandler
